A filter such as Name LIKE 'a*b' passes validation today, although DataTable allows * and % only at the start or end of a pattern. The mistake surfaces only later, as an exception, once the filter meets a row. The same goes for a pattern with a bracket that does not enclose exactly one character.

Validation should refuse these filters with a message that quotes the pattern, also when the pattern is joined with + from quoted pieces. Correct patterns, and patterns that depend on a column, must still be accepted. Users should learn of the mistake when they enter the filter.

The LIKE branch in the parser asks one thing of its operands: that both are text. It calls RequireText on each side and yields a boolean. The content of the pattern is never looked at, so any quoted string is as good as any other there. For a comparison operator that would be reasonable, but a LIKE pattern has a small grammar of its own, and a string can be perfectly good text and still be a pattern that DataTable refuses.

The final Select does not make up for this. The comment in TryValidate says it plainly: the clone has columns but no rows, so Select only compiles the filter. DataTable analyses a LIKE pattern when it evaluates the operator, and with a column on the left that happens per row. No rows means no analysis, so the filter comes back as valid and throws an evaluation error the first time real data goes through it. That is the very outcome a validator exists to prevent.

I considered putting a dummy row into the scratch table so that Select would evaluate something. That is fragile: columns may refuse nulls, a null on the left can end the evaluation before the pattern is read, and an AND or OR may skip the clause entirely. The row would have to be tailored to each filter. The grammar is short, so checking the pattern directly where the operator is parsed is simpler and does not depend on data.

The rules to enforce are DataTable's own. A run of * or %, of any length, is allowed before all other characters or after all of them, but not between them. An opening bracket has to be followed by exactly one character and a closing bracket, which is how a wildcard is searched for literally. A closing bracket on its own is treated as ordinary text, and I leave it accepted; the check should refuse only what would really throw, not what merely looks untidy.

Take Name LIKE '100% cotton', with Name a text column. Under the present lines both operands are text, the result is a boolean and the filter is accepted. Under the new lines CheckPattern reads three ordinary characters, then a wildcard run that ends at index 4 of an 11-character pattern. Text came before the run and more follows it, so it throws a FormatException reading Wildcard inside LIKE pattern '100% cotton'. TryValidate already turns that exception type into false plus a message. Written as '100[%] cotton', the pattern passes, because the bracket encloses one character and counts as text.

Patterns are also put together with +, as in Name LIKE '%' + 'a*b'. The present + branch makes a fresh text value and drops both strings, so a check that looked only at a single quoted constant would miss this one. The joined text is '%a*b'. Its leading run is fine, but the second run has text before it and one character after it, so it must fail just like the pattern written in one piece.

The tempting way to carry the joined text is to fill in Literal. I do not want that: its comment says it belongs to quoted constants alone, because Compare and CONVERT test-convert it. Filling it for a concatenation would let '1' + '2' be converted when compared with a number, and probably accept filters that are refused now. A separate Constant field, set along with Literal for a quoted string and by Concat when both sides are known, keeps the two purposes apart. Only the LIKE branch and Concat read it.

If either side of the + is a column, Constant stays null and the pattern is not judged. Something like Name LIKE Prefix + '*' depends on the row, and refusing it would break filters that work. This leaves a gap for Prefix + '*b', which may still fail at evaluation, but guessing at half a pattern is worse. An empty pattern and a pattern of wildcards only never count as having text, so both pass.

For callers, the visible difference is that some filters go from accepted to refused. The cache returns false when IsValid does, and filter preparation passes the error on, so both already cope with a refusal. I quote the pattern in the message because a long filter can hold many LIKE clauses, and a bare complaint would leave the user hunting for the right one.

A test should pin both directions. Refused: 'a*b', '*a%b', '[ab]', 'a[' and the joined '%' + 'a*b', with the pattern quoted in the message. Accepted: 'a*', '*a*', '**a', '%', the empty string, '[*]x' and a pattern that includes a column. NOT LIKE deserves a case too, to confirm that it gets the same check. One more should hold '1' + '2' against a number column and expect the same answer as before, since that is what the separate field protects.

@@ -5,7 +5,8 @@
  * null), not its value. Parse, Atom and Function call one another and share the token list, the
  * read position and a nesting counter. The whole expression must give a boolean or null and use up
  * every token. DataTable.Select on an empty copy of the schema then compiles it once more as a
- * final check.
+ * final check. The one value worked out here is constant text: that compile evaluates no row, so
+ * a LIKE pattern built only from quoted strings is checked by the parser itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 		private enum Kind { Boolean, Number, Text, Date, Null }
 		/// <summary>
 		/// Literal holds the text only of quoted string constants, so Compare and CONVERT can
-		/// test-convert them; values built by operators leave it null.
-		/// </summary>
-		private sealed class Value { internal Kind Kind; internal string Literal; internal Value(Kind kind, string literal = null) { Kind = kind; Literal = literal; } }
+		/// test-convert them; values built by operators leave it null. Constant holds that text
+		/// too, and also the result of joining constants with +, so LIKE can check its pattern.
+		/// </summary>
+		private sealed class Value { internal Kind Kind; internal string Literal; internal string Constant; internal Value(Kind kind, string literal = null) { Kind = kind; Literal = literal; Constant = literal; } }
 		/// <summary>
 		/// Quote is the opening delimiter, or '\0' when unquoted; only unquoted tokens can match
 		/// keywords, so 'OR' or [AND] stay operands.
@@ -46,8 +48,9 @@
 		{
 			error=null;
 			if (string.IsNullOrWhiteSpace(expression)) return true;
-			// Clone copies the columns but no rows, so Select only compiles the filter, and
-			// setting the locale leaves the caller's table unchanged. Leftover tokens such as a
+			// Clone copies the columns but no rows, so Select only compiles the filter and never
+			// reads the pattern of Name LIKE 'a*b'; CheckPattern does that during the parse.
+			// Setting the locale leaves the caller's table unchanged. Leftover tokens such as a
 			// trailing ')' fail even when a valid prefix parsed. Only the listed exception types
 			// become false plus a message; DataTable's syntax and evaluation errors derive from
 			// DataException, and any other exception reaches the caller.
@@ -164,9 +167,15 @@
 				// + on two texts is concatenation; every other arithmetic case needs numbers, so
 				// date arithmetic or text + number fails.
 				if (operatorName=="AND" || operatorName=="OR") { RequireBoolean(left); RequireBoolean(right); left=new Value(Kind.Boolean); }
-				else if (operatorName=="LIKE") { RequireText(left); RequireText(right); left=new Value(Kind.Boolean); }
+				else if (operatorName=="LIKE")
+				{
+					RequireText(left); RequireText(right);
+					// A pattern that involves a column differs per row and is not judged here.
+					if (right.Constant!=null) CheckPattern(right.Constant);
+					left=new Value(Kind.Boolean);
+				}
 				else if (precedence==40) { Compare(left,right); left=new Value(Kind.Boolean); }
-				else if (operatorName=="+" && left.Kind==Kind.Text && right.Kind==Kind.Text) left=new Value(Kind.Text);
+				else if (operatorName=="+" && left.Kind==Kind.Text && right.Kind==Kind.Text) left=Concat(left,right);
 				else { RequireNumber(left); RequireNumber(right); left=new Value(Kind.Number); }
 			}
 				return left;
@@ -241,6 +250,38 @@
 			if (target==Kind.Number) double.Parse(text,NumberStyles.Float,CultureInfo.InvariantCulture);
 			else if (target==Kind.Boolean) Boolean.Parse(text);
 			else if (target==Kind.Date) DateTime.Parse(text,CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Joins two texts; the result is constant only when both sides are. Literal stays null.
+		/// </summary>
+		private static Value Concat(Value left,Value right)
+		{
+			var result=new Value(Kind.Text);
+			if (left.Constant!=null && right.Constant!=null) result.Constant=left.Constant+right.Constant;
+			return result;
+		}
+		/// <summary>
+		/// Accepts the patterns DataTable can match: runs of * and % only at the start or the end,
+		/// and [ only around a single character, so 'a[*]b' looks for a*b.
+		/// </summary>
+		private static void CheckPattern(string pattern)
+		{
+			bool hasText=false;
+			for (int index=0; index<pattern.Length;)
+			{
+				if (pattern[index]=='*' || pattern[index]=='%')
+				{
+					while (index<pattern.Length && (pattern[index]=='*' || pattern[index]=='%')) index++;
+					if (hasText && index<pattern.Length) throw new FormatException("Wildcard inside LIKE pattern '"+pattern+"'.");
+					continue;
+				}
+				if (pattern[index]=='[')
+				{
+					if (index+2>=pattern.Length || pattern[index+2]!=']') throw new FormatException("Bracket in LIKE pattern '"+pattern+"' must enclose one character.");
+					index+=2;
+				}
+				index++; hasText=true;
+			}
 		}
 		private static Value Function(string name,List<Value> args)
 		{
